The Convert To Vector and Fix Vector Fade buttons handle bad input poorly. A single frame with no children, no Animator, or a different graphic where the mask's Image should go throws and leaves the remaining frames unprocessed. An unassigned animator controller silently wipes the controllers the frames already have. The missing-vector warning names only the frame. A bad frame should be reported and left as it was while the others carry on, unassigned scene or controller references should stop the run with a clear error, warnings should identify the image, sprite and path, and a run with problems should end with a count.

Both buttons walk every StoryFrame under CurrentScene and rework it in place. Nothing in either loop expects a frame to be unsuitable, so the first one that is throws out of the loop. The frames before it are already changed, the ones after it are untouched, and the exception does not say which frame is at fault. For a tool that edits scene objects destructively, that half-finished state is the real cost.

The conversion has two such spots. The first is GetChild(0) on a frame without children. The second is in ReplaceRectMask, which destroys the RectMask2D first and only then looks for an Image, adding one if there is none. The conversion code itself notes that a GameObject can hold only one Graphic, so on a frame that carries some other Graphic the added Image comes back null and the next access to it throws. By then the RectMask2D is gone and no Mask has replaced it.

The fade helper has a matching spot: it reads runtimeAnimatorController from whatever GetComponent returns, so a frame without an Animator throws. It also has a quieter fault that I consider worse. If VectorFaceAnimationController is not assigned, nothing fails at all. The comparison is made against null, and every frame that has a controller gets null written over it.

Take a frame whose Animator has a controller, with the serialized field left empty. Under the present lines the comparison is false, the controller becomes null, and the frame goes on to receive its overlay. When someone then assigns the field and presses the button again, null differs from the assigned controller, so the frame is processed a second time and gets the second overlay that the comment says the check prevents. Under the new lines the first press logs that VectorFaceAnimationController is not assigned and returns before any frame is touched, so the second press is the first real run.

For the conversion, take five frames where the third has no children. Today frames one and two are converted, the third throws, and four and five never get a turn. With the new lines the third produces an error with its name, the other four are processed, and if they are all fine the run closes with "Convert To Vector: 1 of 5 frames need attention, see the messages above".

I could wrap each item call in a try/catch and log the exception. That would keep the loop going, but it would do nothing for the order problem in ReplaceRectMask, since the mask would already be destroyed when the exception is caught, and it would report a null reference instead of a cause. It would also miss the unassigned controller, which never throws. Checking the specific conditions before touching the frame gives a usable message and lets me state truthfully that the frame was left unchanged.

So the per-frame methods return a bool, and the two loops count the false results. A return value is enough here because the detailed message is logged where the cause is known; the loop only needs to know whether something went wrong. The closing line appears only when the count is above zero, so a clean run stays as quiet as it is now. It is a warning, since each cause has already been logged at its own severity.

In ReplaceRectMask the existing Image is looked up first, and if there is none, any other Graphic on the object makes the method refuse and name that component's type. Only after the Image is secured does the RectMask2D go. For a frame that converts today the result is the same set of components: the RectMask2D removed and an Image present before the Mask is looked up. The refusal returns false before the caller reaches the child images, so a frame that cannot be masked does not end up with half its faces converted.

A missing vector asset is a different case. It concerns one image and not the whole frame, and the code already warns and moves on to the next child. I keep that, because converting the faces that do have assets is useful progress. What changes is the text: a frame with six face images currently gives the same sentence whichever of them failed. The new warning includes the frame and child names, the sprite name and the path that was tried, which is what somebody needs in order to put the asset in the right place. The frame then counts as needing attention.

There is one more failure inside that loop. Unity declines to remove a component that another component on the same object requires, so DestroyImmediate can leave the Image in place. Adding the SVGImage would then fail for the one-Graphic reason, and assigning vectorGraphics would throw. Testing im right after the destroy call catches this, because Unity's null comparison is true for a destroyed component and false for one that survived. The image stays as it was and the loop continues.

I also pass the relevant object as the context argument of each log call, so that clicking the message in the console highlights the frame, the child or this component. Frame names may well repeat within a scene, in which case the name alone would not be enough to find the culprit.

I deliberately leave an unassigned OverlayImage alone. An Image with a null sprite is still valid and draws as a plain coloured rectangle, which is a reasonable thing to want for a fade, so refusing it could break a setup that works. A frame that already uses the vector controller is likewise not a problem: it now returns true, so repeated runs neither add overlays nor show up in the count.

An unassigned CurrentScene already fails today, at the GetComponentsInChildren call, so the guard there changes a thrown exception into an error that names the button and the field. Both buttons get it, since both read the same field and either may be pressed first.

A test should build a scene with a good frame on each side of a bad one and check that both good frames are processed, once for a childless frame and once for a frame without an Animator. Another should give a frame a RectMask2D and a RawImage and check that the RectMask2D survives and no Mask appears. A third should run the fade with no controller assigned and check that existing controllers are kept and no overlay is added. The last should check that a missing asset's warning contains the child and sprite names, and that a clean run logs no closing count.

@@ -24,21 +24,52 @@
     
     void ConvertToVector()
     {
+        if (CurrentScene == null)
+        {
+            Debug.LogError("Convert To Vector: CurrentScene is not assigned", this);
+            return;
+        }
+
         // The true argument includes inactive frames, which StoryScene keeps hidden until they are
         // shown.
         var frames = CurrentScene.GetComponentsInChildren<StoryFrame>(true); 
+        var failed = 0;
         foreach (var frame in frames)
         {
-            ConvertToVectorItem(frame);
-        }
-    }
-
-    void ConvertToVectorItem(StoryFrame frame)
-    {
+            if (!ConvertToVectorItem(frame))
+                failed++;
+        }
+
+        ReportFailedFrames("Convert To Vector", failed, frames.Length);
+    }
+
+    // Closes a run that had problems with a count; a clean run logs nothing.
+    void ReportFailedFrames(string action, int failed, int total)
+    {
+        if (failed == 0)
+            return;
+
+        Debug.LogWarning(action + ": " + failed + " of " + total
+            + " frames need attention, see the messages above", this);
+    }
+
+    // Returns false when the frame or any of its face images could not be converted.
+    bool ConvertToVectorItem(StoryFrame frame)
+    {
+        if (frame.transform.childCount == 0)
+        {
+            Debug.LogError("Convert To Vector: frame " + frame.name
+                + " has no children, it was left unchanged", frame);
+            return false;
+        }
+
         // The face images are taken to be the direct children of the frame's first child; deeper
         // objects are not converted.
         var faceRoot = frame.transform.GetChild(0);
-        ReplaceRectMask(frame.gameObject);
+        if (!ReplaceRectMask(frame.gameObject))
+            return false;
+
+        var converted = true;
         foreach (Transform child in faceRoot)
         {
             var im = child.GetComponent<Image>();
@@ -53,16 +84,29 @@
             var svg = Resources.Load<SVGAsset>(path);
             if (svg == null)
             {
-                Debug.LogWarning("Vector asset not found for " + frame.name);
+                Debug.LogWarning("Convert To Vector: vector asset not found for " + frame.name + "/"
+                    + child.name + ", sprite " + sprite.name + ", path '" + path + "'", child);
+                converted = false;
                 continue;
             }
             
             // The Image goes before SVGImage is added, because a GameObject can hold only one
             // Graphic.
             DestroyImmediate(im);
+            // Unity keeps a component that another one on the same object requires.
+            if (im != null)
+            {
+                Debug.LogError("Convert To Vector: the Image on " + frame.name + "/" + child.name
+                    + " could not be removed, it was not converted", child);
+                converted = false;
+                continue;
+            }
+
             var svgImage = child.gameObject.AddComponent<SVGImage>();
             svgImage.vectorGraphics = svg;
         }
+
+        return converted;
     }
 
     void FixFrameBorders()
@@ -71,20 +115,45 @@
 
     void FixVectorFade()
     {
+        if (CurrentScene == null)
+        {
+            Debug.LogError("Fix Vector Fade: CurrentScene is not assigned", this);
+            return;
+        }
+
+        // Without this check the frames would lose the controllers they already have.
+        if (VectorFaceAnimationController == null)
+        {
+            Debug.LogError("Fix Vector Fade: VectorFaceAnimationController is not assigned", this);
+            return;
+        }
+
         var frames = CurrentScene.GetComponentsInChildren<StoryFrame>(true); 
+        var failed = 0;
         foreach (var frame in frames)
         {
-            FixVectorFadeItem(frame);
-        }
-    }
-    
-    void FixVectorFadeItem(StoryFrame frame)
+            if (!FixVectorFadeItem(frame))
+                failed++;
+        }
+
+        ReportFailedFrames("Fix Vector Fade", failed, frames.Length);
+    }
+    
+    // Returns false when the frame has no Animator to take the controller.
+    bool FixVectorFadeItem(StoryFrame frame)
     {
         var anim = frame.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Fix Vector Fade: frame " + frame.name
+                + " has no Animator, it was left unchanged", frame);
+            return false;
+        }
+
         // Frames already using the controller are skipped, so running the helper again does not
         // add a second overlay.
         if (anim.runtimeAnimatorController == VectorFaceAnimationController)
-            return;
+            return true;
 
         anim.runtimeAnimatorController = VectorFaceAnimationController;
 
@@ -111,19 +180,31 @@
         // until its color changes.
         im.color = new Color(0, 0, 0, 0);
         im.raycastTarget = false;
-    }
-
-    void ReplaceRectMask(GameObject frameObject)
-    {
+        return true;
+    }
+
+    // Returns false when another Graphic on the frame leaves no room for the Mask's Image.
+    bool ReplaceRectMask(GameObject frameObject)
+    {
+        var image = frameObject.GetComponent<Image>();
+        if (image == null)
+        {
+            // Checked before the RectMask2D is destroyed, so a refused frame keeps it.
+            var graphic = frameObject.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                Debug.LogError("Convert To Vector: frame " + frameObject.name + " already has a "
+                    + graphic.GetType().Name + " where the mask needs an Image, it was left unchanged",
+                    frameObject);
+                return false;
+            }
+
+            image = frameObject.AddComponent<Image>();
+        }
+
         var rectMask = frameObject.GetComponent<RectMask2D>();
         if (rectMask != null)
             DestroyImmediate(rectMask);
-
-        var image = frameObject.GetComponent<Image>();
-        if (image == null)
-        {
-            image = frameObject.AddComponent<Image>();
-        }
 
         // The Image serves only as the Mask's shape: it has no sprite, is not drawn and takes no
         // raycasts.
@@ -137,6 +218,7 @@
         }
 
         mask.showMaskGraphic = false;
+        return true;
     }
     
     private static string GetAssetPath(Object asset)
